Values in a clan's or player's attributes arrive either as the object that was set or, from the server, as text. Text that spells a number is not treated like the number itself. A flag set as 1 reads as true, but the text "1" fails; a date given in epoch milliseconds is understood as a number and rejected as text; "12.0" cannot be read as a whole number or an enum. Make such text give the same result as the number it spells. Every text that can be read today must keep its present result, and unreadable text must still fail.

The class describes two origins for one value: the object that was set offline, and its text from the server. The caller asks for the same type by the same name in both cases, so the origin should not matter. For plain integers and for true or false it does not, because Convert handles both forms. It starts to matter when the text spells a number and the target is not simply parsed from that spelling.

Flags show this best. The primitive branch passes everything to Convert.ChangeType. The number 1 asked for as bool gives true, because Convert treats any non-zero number as true. The text "1" goes to the string conversion for bool, which knows only True and False, and throws a FormatException. Whole numbers have a milder form of the same gap: the double 12.0 becomes the int 12, while "12.0" throws, because the integer parser accepts no decimal point.

Dates have the gap too. GetDateTimeAttribute handles a number as milliseconds since the Unix epoch, but any string goes straight to DateTime.Parse. The number 1700000000000 gives 14 November 2023, 22:13:20 UTC; the text "1700000000000" is not a date in any layout, so it throws. ClanState reads seasonEnd and several war slot times through this method, so a season end stored as a number would probably work offline and break once it comes back as text.

The simplest idea is to turn any numeric-looking string into a number at the very start, but that is too blunt. A char asked for from "7" should be the character 7, not the character with code 7. Float and double already parse their own text, and sending them through decimal would lose very small values: 1E-40 would become zero. So I want the number reading only where the target gains from it: bool, the integer types and decimal. A small switch on TypeCode says that plainly, and types such as string fall through to the existing conversion.

I choose decimal as the intermediate type instead of double. It holds every long and ulong exactly, so a large identifier does not lose its last digits on the way, which double would allow. NumberStyles.Float with the invariant culture accepts a sign, a decimal point and an exponent, but no thousands separators. Converting a decimal to an integer rounds halves to the even neighbour, just as converting a double does, so "2.5" and 2.5 both give 2 when an int is asked for.

Compatibility rests on falling back to the present call whenever the text is not such a number. "True" asked for as bool fails the decimal parse and reaches ChangeType as it does now. "1,000" asked for as decimal also reaches ChangeType, which accepts the separator. An integer such as "12" gives 12 by either route, and a number too large for the target still ends in an OverflowException. Text like "abc" still throws, because the original conversion gets the last word.

Enums need a little more care. Enum.Parse reads names and whole numbers, so "3" works already and "3.0" does not, while the number 3.0 goes through Convert.ToInt64 and works. For numeric text I convert the decimal to the enum's underlying type and pass that to Enum.ToObject. Converting to long, as the object path does, would be shorter, but Enum.ToObject would then silently cut down a value too large for an int-based enum, where parsing the text throws today. Going through the underlying type keeps the overflow check and leaves room for enums based on ulong. Names and comma-separated names are not decimals, so they still go to Enum.Parse.

For dates the order matters. DateTime.Parse is lenient, and a short text with a dot in it may well be accepted as a month and a day. If I tried the number first, such a text could change meaning. I therefore try the date with the same culture and RoundtripKind first, and only when that fails do I look for a number. If neither fits, DateTime.Parse runs again so that the caller gets the usual exception. The second parse costs something only on the failing path, which seems a fair price for keeping the error intact.

The epoch arithmetic is then needed from two branches, so it moves into one small helper with the epoch as a static field. Both branches yield a DateTime of kind Utc, and the utc switch at the end applies to both equally. A caller that passes false, as ClanState does for lastWarSlotsChange, gets a Utc value from the text as it does from the number. The comments also need to say that the milliseconds may be text and that a readable date takes precedence.

Tests should pair each number with its text and expect equal results: 1 and "1" as bool, 12.0 and "12.0" as int, 3.0 and "3.0" as an enum, and 1700000000000 and its text as a date. Beside them should stand the cases that must not move: "True" as bool, an enum name, a round-trip date text, "7" as char, and a large long read exactly. Finally, "abc" as int and as a date should still throw a FormatException, and "99999999999" as int an OverflowException.

@@ -8,10 +8,13 @@
 	/// <summary>
 	/// Reads typed values out of a clan's or a player's attributes by name. A value comes as the
 	/// object that was set (offline) or as its text (from the server): numbers and enums are
-	/// converted, other types are read from their JSON text.
+	/// converted, other types are read from their JSON text. For flags, enums, whole numbers,
+	/// decimals and dates the text of a number gives what the number itself would give.
 	/// </summary>
 	public class AttributesParser
 	{
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
 		public AttributesParser(IEnumerable<GroupAttribute> attributes)
@@ -33,6 +36,8 @@
 		/// <summary>
 		/// An attribute that is absent or null gives defaultValue. jsonArray says that the value is
 		/// the text of a JSON array, as the slot lists are written; an empty text is an empty list.
+		/// A flag may also be a number or its text, zero being false; a fraction asked for as a
+		/// whole number is rounded.
 		/// </summary>
 		public T GetAttribute<T>(string name, T defaultValue, bool jsonArray = false)
 		{
@@ -50,10 +55,25 @@
 			if (type.IsEnum)
 			{
 				var text = value as string;
-				return (T)(text != null ? Enum.Parse(type, text) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture)));
+				if (text == null)
+				{
+					return (T)Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				}
+				decimal number;
+				if (TryReadNumber(text, out number))
+				{
+					// The underlying type keeps the overflow check that Enum.Parse makes.
+					return (T)Enum.ToObject(type, Convert.ChangeType(number, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+				}
+				return (T)Enum.Parse(type, text);
 			}
 			if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal))
 			{
+				decimal number;
+				if (TakesNumberText(type) && TryReadNumber(value as string, out number))
+				{
+					return (T)Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+				}
 				return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 			}
 
@@ -67,7 +87,8 @@
 
 		/// <summary>
 		/// A date comes as a DateTime, as its round-trip text or as milliseconds since the Unix
-		/// epoch; utc gives it back in universal time.
+		/// epoch, given as a number or as its text. A text that reads as a date is always taken as
+		/// a date; utc gives it back in universal time.
 		/// </summary>
 		public DateTime GetDateTimeAttribute(string name, DateTime defaultValue, bool utc)
 		{
@@ -84,13 +105,55 @@
 			}
 			else if (value is string)
 			{
-				result = DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				var text = (string)value;
+				if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+				{
+					decimal number;
+					// Parse again when it is no number either, for its exception.
+					result = TryReadNumber(text, out number)
+						? FromUnixMilliseconds((double)number)
+						: DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				}
 			}
 			else
 			{
-				result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+				result = FromUnixMilliseconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
 			}
 			return utc ? result.ToUniversalTime() : result;
 		}
+
+		private static DateTime FromUnixMilliseconds(double milliseconds)
+		{
+			return UnixEpoch.AddMilliseconds(milliseconds);
+		}
+
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Tells the types whose text may be read as a number first. A char is its own text, and
+		/// float and double parse theirs without the limits of decimal.
+		/// </summary>
+		private static bool TakesNumberText(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
